The red HP overlay swells and shrinks at the same pace whatever the player's health is, so its rhythm says nothing about how close the player is to dying. Once health reaches the low-health threshold, the pulse should quicken steadily as health falls further, and slow down again when the player heals. Above the threshold, and at zero HP, it should keep today's pace. Designers need to be able to tune in the inspector how much faster it gets, or switch the effect off. It should be on by default.

The pulse on HpRed is driven by the Breathing coroutine, which calls ShowBreathing and then waits ChangeScaleTime * 2 + 0.05f before going round again. Both DOScale calls use ChangeScaleTime as well. Nothing in that loop looks at health, so with ChangeScaleTime at 1 a player at 100 percent and a player at 5 percent both get one pulse every 2.05 seconds. The overlay is about HP, yet its rhythm carries no information.

The data I need already passes through the component. OnPlayerHpChange works out percent from curHp and totalHp before it branches on the sign of delta, but percent is a local and the coroutine cannot reach it. Keeping the last value in a field, set right after the calculation, means gains and losses both update it, so healing slows the pulse without special handling. BattleIndicator calls this method with the current HP, the total and the delta, and its signature stays as it is. The field starts at 100, so pulses that run before the first report keep the normal pace.

For the curve I reuse lowHealthPercent as the starting point instead of adding a second threshold. A separate number could drift away from the one that defines low health, and the pulse would then disagree with the rest of the overlay. At the threshold the factor is exactly 1, so there is no jump in pace on crossing it, and from there it moves linearly towards the configured rate as HP approaches zero.

The setting is a factor on ChangeScaleTime, not a second duration in seconds. An absolute low-health duration would misbehave wherever a scene has already tuned ChangeScaleTime below it: the pulse would get slower as the player weakens. A factor limited to the range 0.1 to 1 can only shorten the time or leave it alone, and 1 switches the effect off. The default of 0.4 is a matter of feel, and whether it looks right has to be judged in play.

Timing inside one pulse needs care. The shrinking half is only created when the growing half completes, so if each place asked for the pace separately, a hit in mid-pulse could give the two halves different lengths and leave the wait matching only the growing one. The next pulse could then start while the old one is still shrinking. I therefore take the time once per loop and pass it to ShowBreathing, with the same value used for the wait. The cost is that a health change shows up from the next pulse, at most about 2.05 seconds later with ChangeScaleTime at 1. Killing the running tweens and restarting would react faster, but the overlay could visibly jerk on every hit, so I prefer to let a pulse finish.

Take 15 of 100 HP with the threshold at 30 and ChangeScaleTime at 1. Today each half lasts 1 second and the loop waits 2.05. With the new calculation the player is halfway down the low-health range, the factor is 0.7, each half lasts 0.7 seconds and the wait is 1.45. At 60 of 100 HP the factor is not applied at all, and the result is 1 second and 2.05 as before.

Two edge cases shape the condition. At zero HP or below I return the normal time, since a racing pulse on a dead player would signal a danger that is already over. If totalHp and curHp are both 0, percent is NaN; by asking whether the value is above zero and at or below the threshold, NaN fails the test and falls through to the normal time, so it never reaches the wait. The same condition guarantees that lowHealthPercent is positive whenever I divide by it.

A test should pin down the half-pulse time at 100, 30, 15 and 0 percent, expecting 1, 1, 0.7 and 1 with the defaults, and check that a rise from 15 back to 60 restores 1 second. It should also check that a rate of 1 gives ChangeScaleTime at every level, and that an HP change in mid-pulse leaves that pulse's two halves equal.

@@ -4,7 +4,8 @@
  * sets the HpRed overlay's opacity from the missing share of HP, and plays heartbeat and injured
  * sounds. The low-health blink and the hit flash share startTime, so a new hit also restarts the
  * blink interval. A coroutine started in Start pulses HpRed's scale for as long as the component
- * runs.
+ * runs; once HP is at or below lowHealthPercent the pulse quickens as HP falls, down to
+ * LowHealthScaleTimeRate of its normal time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     public float MaxScale = 1.5f;
     public float MinScale = 1.0f;
     public float ChangeScaleTime = 1.0f;
+    [Tooltip("濒死时缩放时间的倍率，1为不加快")]
+    [Range(0.1f, 1f)]
+    public float LowHealthScaleTimeRate = 0.4f;
+
+    // Last reported share of HP as a percentage; full until the first report.
+    private float hpPercent = 100f;
 
 
     private bool isLowHealth;
@@ -70,18 +77,35 @@
     {
         while(true)
         {
-            ShowBreathing();
-            // Waits for both halves of the pulse plus 0.05 s (2.05 s with ChangeScaleTime 1), so
-            // each pulse ends before the next starts.
-            yield return new WaitForSeconds(ChangeScaleTime * 2 + 0.05f);
+            // Read once per pulse, so an HP change in mid-pulse cannot make the two halves and the
+            // wait disagree; the new pace starts with the next pulse.
+            float scaleTime = GetBreathingTime();
+            ShowBreathing(scaleTime);
+            // Waits for both halves of the pulse plus 0.05 s (2.05 s at the normal pace with
+            // ChangeScaleTime 1), so each pulse ends before the next starts.
+            yield return new WaitForSeconds(scaleTime * 2 + 0.05f);
         }
     }
-    void ShowBreathing()
+
+    // Time of one half of a pulse. With the defaults, 30 percent HP gives 1 s and 15 percent gives
+    // 0.7 s. Above lowHealthPercent and at 0 HP it is ChangeScaleTime.
+    float GetBreathingTime()
+    {
+        if (hpPercent > 0f && hpPercent <= lowHealthPercent)
+        {
+            float rate = Mathf.Lerp(LowHealthScaleTimeRate, 1f, hpPercent / lowHealthPercent);
+            return ChangeScaleTime * rate;
+        }
+
+        return ChangeScaleTime;
+    }
+
+    void ShowBreathing(float scaleTime)
     {
         HpRed.enabled = true;
-        HpRed.transform.DOScale(MaxScale, ChangeScaleTime).OnComplete(() =>
+        HpRed.transform.DOScale(MaxScale, scaleTime).OnComplete(() =>
         {
-            HpRed.transform.DOScale(MinScale, ChangeScaleTime).OnComplete(() =>
+            HpRed.transform.DOScale(MinScale, scaleTime).OnComplete(() =>
             {
                 return;
             });
@@ -93,6 +117,8 @@
         // Share of HP as a percentage: 25 of 100 gives 25, which is at or below the default
         // threshold of 30.
         float percent = (float)curHp * 100 / totalHp;
+        // Kept for the pulse, which picks its pace from it on gains as well as losses.
+        hpPercent = percent;
         if (delta < 0)  //扣血
         {
             startTime = Time.time;
